Calling Clear on the watchlist empties it without telling subscribers anything, so they can keep showing instruments that are no longer there. Clearing should publish a Remove notification for every instrument that was in the list, while ClearSilently must stay silent.

The watchlist announces changes from the protected hooks of its Collection base, such as SetItem, but it has no hook for clearing. Clear on the base goes through ClearItems, which empties the storage directly and never reaches RemoveItem. With instruments A and B in the list, Clear() leaves Count at 0 and publishes nothing, so a subscriber that mirrors the list still holds both. ClearSilently is quiet for a different reason: it calls RemoveAt until Count is 0 with _suppressNotifications set.

The right place to fix this is a ClearItems override, because every Clear call passes through it, including one made through a collection interface. I could move the RemoveAt loop there, but then subscribers would run in the middle of it, and one that adds an instrument in response to each Remove would keep Count above 0 forever. Copying the items first, clearing through the base and then publishing one Remove per copied item avoids that. It also means the collection is already empty when the first notification arrives.

The override has to respect _suppressNotifications, and once it does, ClearSilently can simply call Clear() inside its existing try block, leaving one way of emptying the list. The market watch view model relies on ClearSilently, and it gets the same result: an empty list and no notifications. The flag is still reset in finally. Anything that calls plain Clear() today will start to cause Remove notifications, which is the point, but it is worth checking that no such caller counts on the silence.

A test should subscribe, add A and B, call Clear() and expect Remove for A and then for B, in list order, with Count at 0 when each one arrives. ClearSilently on the same list should publish nothing, and a later Add should notify again. Clearing an empty list copies a zero-length array and publishes nothing, as it does now.

@@ -48,9 +48,7 @@
 
         try
         {
-            // Removes one item at a time through RemoveItem, always from the end.
-            while (Count > 0)
-                RemoveAt(Count - 1);
+            Clear();
         }
         finally
         {
@@ -119,6 +117,22 @@
             Notify(Notification.Remove(item));
     }
 
+    protected override void ClearItems()
+    {
+        // The items are copied before clearing so the Remove notifications can carry them, and so
+        // subscribers may change the collection while they are being notified.
+        var removed = new MarketInstrument[Count];
+        CopyTo(removed, 0);
+
+        base.ClearItems();
+
+        if (_suppressNotifications)
+            return;
+
+        foreach (var item in removed)
+            Notify(Notification.Remove(item));
+    }
+
     protected override void SetItem(int index, MarketInstrument item)
     {
         base.SetItem(index, item);
